PlayerPalettes builds many of its display colours several times over. The last five entries are the same colour for every character, yet each row constructs them from scratch, and a few other colours recur as well. All of that happens in one go when the palette table is first set up, which probably falls while a screen is loading or opening. Each repeated colour should be constructed only once during that setup. Palette reads must get no slower, and every colour, normal index, flash index and row position has to stay exactly as it is today.

The palette table is a jagged array, one row per character, and every entry pairs a display colour with a normal and a flash palette index. Each entry calls the Color constructor with three literal components, even where the same three numbers already stand in another row. I want to cut that repeated work without disturbing anything that reads the table.

First I ask where the time goes. A read such as the one Player makes, `PALETTES[character][palette].PaletteID`, is two array indexings and a field load. No search, allocation or conversion is involved, so there is nothing useful to take out of it. The only real work in this class is the initialisation of the table, so that is the nearest thing to a hot spot, and I should be honest that it runs once and not every frame.

Within that initialisation the waste is easy to see. Entries 11 to 15 hold (205, 85, 24), (121, 124, 180), (223, 169, 68), (28, 31, 35) and (89, 180, 255) in all four rows, so five colours are constructed twenty times. Five more colours occur twice each: (149, 135, 101), (37, 181, 25) and (255, 255, 255) in the first row and KING, (186, 0, 198) in the first row and EMPRESS, and (176, 32, 190) at two positions inside CZAR.

Together that makes thirty entries drawing on ten distinct colours. If each of the ten is built once and copied where it is needed, thirty constructor calls with component arguments become ten, and the other twenty become plain copies of a small value. The gain is modest and I do not want to oversell it, but it comes at no cost to readers of the table.

The form I choose is a group of private static readonly Color fields, such as `DISPLAY_ORANGE` and `DISPLAY_DUSK`, which the rows refer to by name. Color is a value type, so each PaletteInfo still stores its own copy in `DisplayColor`. No entry ends up sharing state with another, and code that alters a colour it has read cannot reach the shared field or a different row.

Order matters here. C# runs static field initialisers in the order they are written within the class. If these fields stood below `PALETTES`, the rows would copy them before they were assigned and would get the default Color, which is transparent black, with no compile error or exception to point at the mistake. So they go above the table, and a comment says why, because somebody tidying the class could easily move them.

I considered a static constructor holding the colours in locals, which would avoid the fields altogether. I reject it because an explicit static constructor changes when the type may be initialised: the runtime has to run it precisely at first access, and that can put a check on reads of `PALETTES` in compiled code. Trading a cheaper one-time setup for a possible cost on every read would be the wrong way round, so I stay with field initialisers and note that in the comment too.

Another route would be a helper that appends the five common entries to each row. The colours are common but the indices are not: for entry 11 the first row uses 4 and 19 while KING uses 10 and 11. A helper would need ten extra integers per character, would copy arrays, and would hide the position of each entry. Keeping full rows leaves the table readable and adds no allocation.

Building each row only when its character is first asked for would defer more work, but `PALETTES` is a public array that callers index directly. Savegame also takes `PALETTES[0].Length` to size its lock states. Laziness would mean replacing the field with something else and changing those callers, which is far too much for a saving of this size.

Take palette 12 for the first row as an example. Today it constructs (121, 124, 180) and stores it with 13 and 29. Afterwards it copies `DISPLAY_DUSK`, which is built from the same three components, and stores it with the same 13 and 29. For KING, palette 12 gives that same colour with 29 and 30, before and after. What differs is that the colour is constructed once for all four characters.

The CZAR row is the case to be careful with, since it repeats a colour internally. Entry 2 holds (176, 32, 190) with 4 and 5, and entry 7 holds it with 20 and 21. Both now take `DISPLAY_PURPLE`, and the index pairs stay apart. I do not try to decide whether two identical swatches in one row are intended. That would be a visible change and a different question.

The names need some care, because two colours are close without being equal. (186, 0, 198) and (176, 32, 190) are both pinkish purples, so they become `DISPLAY_MAGENTA` and `DISPLAY_PURPLE` and must not be merged. A short comment on each field says which entries use it, so a person retuning a colour knows which characters are affected. Anyone wanting to change just one character can still write a literal in that row.

Compatibility is simple. `PALETTES` keeps its type and its rows of sixteen entries, and `PaletteInfo` is untouched. FashionColorSelector copies `DisplayColor` values into a list and gets equal values in the same order. Player and PlayerSelector read the indices, which I carry over number for number. The new fields are private, so nothing outside the class can start to rely on them. The class summary gains a sentence about the shared colours.

A test should compare all four rows against literal expectations, covering colour, normal index and flash index at every position. The most valuable assertions are on the thirty entries that now use a shared field, and in particular that none of them equals the default Color, because that is exactly how a wrong declaration order would show up. Checking that each row still has sixteen entries is cheap and protects the lock-state sizing. I would not assert on timing, since the saving is too small to measure reliably.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// PALETTES holds one row per character, and every row has sixteen entries so one palette index
 	/// works for all characters. The IDs differ per character because each sprite sheet numbers its
-	/// palettes in its own way.
+	/// palettes in its own way. Display colours that occur more than once in the table are built a
+	/// single time, in the DISPLAY_ fields above it.
 	/// </summary>
 	public static class PlayerPalettes
 	{
@@ -49,6 +50,34 @@
 			0, 0, 8, 9, 10, 11, 12, 13, 14, 15, 0
 		};
 
+		// Display colours that occur more than once in PALETTES. Each one is built here and then
+		// copied into the entries that use it.
+		// Keep these above PALETTES: static fields are set in the order they are written, so a colour
+		// declared below the table would still be transparent black when the rows copy it.
+		// Keep them as field initialisers too: a static constructor can add a check to every read of
+		// PALETTES.
+
+		// Entry 0 of the first row and of KING
+		private static readonly Color DISPLAY_TAN = new Color(149, 135, 101);
+		// Entry 2 of the first row and of KING
+		private static readonly Color DISPLAY_GREEN = new Color(37, 181, 25);
+		// Entry 6 of the first row and of KING
+		private static readonly Color DISPLAY_WHITE = new Color(255, 255, 255);
+		// Entry 9 of the first row, entry 7 of EMPRESS
+		private static readonly Color DISPLAY_MAGENTA = new Color(186, 0, 198);
+		// Entries 2 and 7 of CZAR
+		private static readonly Color DISPLAY_PURPLE = new Color(176, 32, 190);
+		// Entry 11 of every row
+		private static readonly Color DISPLAY_ORANGE = new Color(205, 85, 24);
+		// Entry 12 of every row
+		private static readonly Color DISPLAY_DUSK = new Color(121, 124, 180);
+		// Entry 13 of every row
+		private static readonly Color DISPLAY_GOLD = new Color(223, 169, 68);
+		// Entry 14 of every row
+		private static readonly Color DISPLAY_CHARCOAL = new Color(28, 31, 35);
+		// Entry 15 of every row
+		private static readonly Color DISPLAY_SKY_BLUE = new Color(89, 180, 255);
+
 		// List of player palette ids (Dependent on SpriteParts.xml's sprite palettes for accuracy)
 		// Palette 0 - Standard
 		// Palette 1 - Dog tags
@@ -72,42 +101,42 @@
 		{
 			new[]
 			{
-				new PaletteInfo(new Color(149, 135, 101), 0, 24),
+				new PaletteInfo(DISPLAY_TAN, 0, 24),
 				new PaletteInfo(new Color(122, 62, 55), 5, 20),
-				new PaletteInfo(new Color(37, 181, 25),	8, 23),
+				new PaletteInfo(DISPLAY_GREEN, 8, 23),
 				new PaletteInfo(new Color(139, 129, 130), 7, 22),
 				new PaletteInfo(new Color(97, 102, 243), 3, 18),
 				new PaletteInfo(new Color(255, 105, 142), 10, 26),
-				new PaletteInfo(new Color(255, 255, 255), 15, 31),
+				new PaletteInfo(DISPLAY_WHITE, 15, 31),
 				new PaletteInfo(new Color(255, 201, 41), 16, 32),
 				new PaletteInfo(new Color(160, 69, 255), 14, 30),
-				new PaletteInfo(new Color(186, 0, 198), 9, 25),
+				new PaletteInfo(DISPLAY_MAGENTA, 9, 25),
 				new PaletteInfo(new Color(238, 20, 0), 11, 28),
-				new PaletteInfo(new Color(205, 85, 24), 4, 19),
-				new PaletteInfo(new Color(121, 124, 180), 13, 29),
-				new PaletteInfo(new Color(223, 169, 68), 6, 21),
-				new PaletteInfo(new Color(28, 31, 35), 2, 17),
-				new PaletteInfo(new Color(89, 180, 255), 12, 27),
+				new PaletteInfo(DISPLAY_ORANGE, 4, 19),
+				new PaletteInfo(DISPLAY_DUSK, 13, 29),
+				new PaletteInfo(DISPLAY_GOLD, 6, 21),
+				new PaletteInfo(DISPLAY_CHARCOAL, 2, 17),
+				new PaletteInfo(DISPLAY_SKY_BLUE, 12, 27),
 			},
 			// KING
 			new[]
 			{
-				new PaletteInfo(new Color(149, 135, 101),0,20),
+				new PaletteInfo(DISPLAY_TAN, 0, 20),
 				new PaletteInfo(new Color(74, 74, 74),14,15),
-				new PaletteInfo(new Color(37, 181, 25), 16, 17), // Green
+				new PaletteInfo(DISPLAY_GREEN, 16, 17), // Green
 				new PaletteInfo(new Color(148, 50, 42), 27, 28), // Maroon
 				new PaletteInfo(new Color(91, 52, 52), 8, 9), // Dark maroon
 				new PaletteInfo(new Color(113, 90, 35), 23, 24), // Dark yellow
-				new PaletteInfo(new Color(255, 255, 255), 4, 5), // White
+				new PaletteInfo(DISPLAY_WHITE, 4, 5), // White
 				new PaletteInfo(new Color(107, 0, 84), 21, 22), // Violet
 				new PaletteInfo(new Color(16, 32, 131), 6,7), // Dark blue
 				new PaletteInfo(new Color(189, 34, 27),18, 19), // Red
 				new PaletteInfo(new Color(161, 147, 125), 31, 32),
-				new PaletteInfo(new Color(205, 85, 24), 10, 11),
-				new PaletteInfo(new Color(121, 124, 180), 29, 30),
-				new PaletteInfo(new Color(223, 169, 68),12, 13),
-				new PaletteInfo(new Color(28, 31, 35), 2, 3),
-				new PaletteInfo(new Color(89, 180, 255), 25, 26),
+				new PaletteInfo(DISPLAY_ORANGE, 10, 11),
+				new PaletteInfo(DISPLAY_DUSK, 29, 30),
+				new PaletteInfo(DISPLAY_GOLD, 12, 13),
+				new PaletteInfo(DISPLAY_CHARCOAL, 2, 3),
+				new PaletteInfo(DISPLAY_SKY_BLUE, 25, 26),
 				 
 			},
 			// EMPRESS
@@ -120,15 +149,15 @@
 				new PaletteInfo(new Color(45, 55, 90),14,15),
 				new PaletteInfo(new Color(224, 109, 28), 16, 17), 
 				new PaletteInfo(new Color(255, 103, 0),18,19),
-				new PaletteInfo(new Color(186, 0, 198),20,21),
+				new PaletteInfo(DISPLAY_MAGENTA, 20, 21),
 				new PaletteInfo(new Color(165, 160, 78),26,27),
 				new PaletteInfo(new Color(166, 168, 172),30,31),
 				new PaletteInfo(new Color(47, 31, 26), 22, 23),
-				new PaletteInfo(new Color(205, 85, 24), 10, 11),
-				new PaletteInfo(new Color(121, 124, 180), 28, 29),
-				new PaletteInfo(new Color(223, 169, 68),12, 13),
-				new PaletteInfo(new Color(28, 31, 35), 2, 3),
-				new PaletteInfo(new Color(89, 180, 255), 24, 25),
+				new PaletteInfo(DISPLAY_ORANGE, 10, 11),
+				new PaletteInfo(DISPLAY_DUSK, 28, 29),
+				new PaletteInfo(DISPLAY_GOLD, 12, 13),
+				new PaletteInfo(DISPLAY_CHARCOAL, 2, 3),
+				new PaletteInfo(DISPLAY_SKY_BLUE, 24, 25),
 				 
 			},
 			// CZAR
@@ -136,20 +165,20 @@
 			{
 				new PaletteInfo(new Color(139, 141, 146),0, 32),
 				new PaletteInfo(new Color(255, 54, 54),6,7),
-				new PaletteInfo(new Color(176, 32, 190),4,5),
+				new PaletteInfo(DISPLAY_PURPLE, 4, 5),
 				new PaletteInfo(new Color(64, 139, 244),8,9),
 				new PaletteInfo(new Color(199, 122, 91),14,15),
 				new PaletteInfo(new Color(217, 90, 0), 16, 17), 
 				new PaletteInfo(new Color(156, 155, 33),18,19),
-				new PaletteInfo(new Color(176, 32, 190),20,21),
+				new PaletteInfo(DISPLAY_PURPLE, 20, 21),
 				new PaletteInfo(new Color(255, 0, 0),22,23),
 				new PaletteInfo(new Color(148, 161, 161),26,27),
 				new PaletteInfo(new Color(254, 115, 127),30,31),
-				new PaletteInfo(new Color(205, 85, 24), 10, 11),
-				new PaletteInfo(new Color(121, 124, 180), 28, 29),
-				new PaletteInfo(new Color(223, 169, 68),12, 13),
-				new PaletteInfo(new Color(28, 31, 35), 2, 3),
-				new PaletteInfo(new Color(89, 180, 255), 24, 25),
+				new PaletteInfo(DISPLAY_ORANGE, 10, 11),
+				new PaletteInfo(DISPLAY_DUSK, 28, 29),
+				new PaletteInfo(DISPLAY_GOLD, 12, 13),
+				new PaletteInfo(DISPLAY_CHARCOAL, 2, 3),
+				new PaletteInfo(DISPLAY_SKY_BLUE, 24, 25),
 				 
 			},
 		};
